An HTML document element that has no common properties (one created by copying another element, for instance) shows up in the designer as a bordered, enabled control. Saving the configuration then fails with a null reference as soon as the writer reaches the BORDER attribute, leaving a half-written HTMLDOCUMENT element behind. Saving should use the same defaults the designer already shows: a border and enabled. The order should fall back to a fixed value, so such an element can be saved like any other. Elements that do carry common properties must save exactly as they do now.

The element reads `CommonProperty` in two places with two different ideas of what a missing property bag means. `GetControl` treats a null `CommonProperty` as "border on, enabled". It only switches the border off when the bag exists and `Border` is false, and it only touches `doc.Enabled` when the bag exists. `WriteXml` reads `this.CommonProperty["Border"]`, `["Order"]` and `["Enabled"]` directly, with no check at all. Its comment even says it needs the bag to be set.

That precondition does not hold in practice. `CopyTo` builds a fresh `DesignHTMLDocument` with position and size only, and its comment says outright that the copy has no `CommonProperty`. The designer shows such a copy as a bordered, enabled control, because `GetControl` copes with it. The moment the configuration is written, `WriteXml` throws. It has already written `ID`, `L`, `T`, `W` and `H` by then, so the exception leaves an open HTMLDOCUMENT start tag in the output stream. So the bug is that serialisation disagrees with rendering on a case that the file itself produces.

I could make `CopyTo` carry the property bag over. But I don't know the bag's type well enough to clone it safely. Sharing the same instance between original and copy would let edits to one leak into the other. A copy without properties is also a state the element already allows, since `GetControl` handles it on purpose. The right fix is to let the writer handle that state the same way the renderer does.

So I want the defaults to live in one place. I'll add three small private read-only properties: `BorderSetting`, `EnabledSetting` and `OrderSetting`. Each returns the value from `CommonProperty` when it is set and a named default when it is not. The defaults are `true` for border and enabled, which is exactly what `GetControl` produces today. Both `GetControl` and `WriteXml` then go through these properties, so the two paths cannot drift apart again. The names are deliberately specific, so they are unlikely to collide with anything on `DesignElement`. Even if they did, a private member in the derived class only hides the base one with a warning.

Order has no default anywhere in the current lines, because `GetControl` never uses it. I'll write "0" for it when there is no bag. That is a neutral, parseable value that keeps the attribute present, so the stored format does not change shape. How the configuration reader treats an ORDER of 0 still has to be checked. Probably it simply places the element first in tab order, which is harmless for an element that never had an order assigned.

In `GetControl` the border `if/else` collapses to a single conditional on `BorderSetting`. For a null bag it gives `FixedSingle`, and for a bag it gives `None` when `Border` is false and `FixedSingle` when it is true, exactly as now. The guarded `Enabled` assignment becomes an unconditional `doc.Enabled = this.EnabledSetting`. For a null bag that assigns true, which is what a new `HTMLDocControl` already has, since controls start enabled. So the visible behaviour is unchanged. The comments above both blocks have to be rewritten, because they describe the inline null checks that go away.

Here are two concrete cases. First, a copy with no bag. Today `GetControl` yields a bordered, enabled control, and `WriteXml` throws a `NullReferenceException` right after writing `H`. With the change, `GetControl` yields the same control, and `WriteXml` writes `BORDER="1"`, `ORDER="0"`, `DISABLED="0"` and then the event handlers and the end element. Second, an element whose bag holds Border false, Enabled false and Order 3. Today and afterwards alike, the control has no border and is disabled, and the XML gets `BORDER="0"`, `ORDER="3"`, `DISABLED="1"`.

The edge cases I am not changing are a bag that exists but lacks a key, and a bag that holds a non-bool value under `Border` or `Enabled`. Those still fail on the cast, as they do today. The element's contract is that a bag, when present, is fully populated, and quietly papering over a malformed bag would hide a real error elsewhere. The new comment in `WriteXml` should say only that a missing bag falls back to the defaults. The `CopyTo` comment should also mention that the copy is written with those defaults, so nobody reintroduces the old assumption.

Callers are unaffected. The designer editor only type-tests for `DesignHTMLDocument`. The configuration reader and the editor form construct it through the same `(string Id)` constructor, which stays as it is. The attribute names and their order in the XML stay as well, so saved configurations written before the change read back the same.

A test should pin down three things. First, `WriteXml` on a `CopyTo` result completes and emits BORDER "1", ORDER "0" and DISABLED "0". Second, a fully populated bag still produces the same attribute values as before. Third, `GetControl` on a bag-less element still reports `FixedSingle` and an enabled control.

@@ -15,6 +15,48 @@
     {
         public DesignHTMLDocument(string Id) : base(Id) { }
 
+        // Defaults used when no CommonProperty is set; Border and Enabled match the bordered,
+        // enabled control that GetControl builds in that case.
+        private const bool DefaultBorder = true;
+        private const bool DefaultEnabled = true;
+        private const string DefaultOrder = "0";
+
+        private bool BorderSetting
+        {
+            get
+            {
+                if (this.CommonProperty == null)
+                {
+                    return DefaultBorder;
+                }
+                return (bool)this.CommonProperty["Border"];
+            }
+        }
+
+        private bool EnabledSetting
+        {
+            get
+            {
+                if (this.CommonProperty == null)
+                {
+                    return DefaultEnabled;
+                }
+                return (bool)this.CommonProperty["Enabled"];
+            }
+        }
+
+        private string OrderSetting
+        {
+            get
+            {
+                if (this.CommonProperty == null)
+                {
+                    return DefaultOrder;
+                }
+                return this.CommonProperty["Order"].ToString();
+            }
+        }
+
         public override Control GetControl()
         {
             HTMLDocControl doc = new HTMLDocControl();
@@ -24,14 +66,7 @@
             doc.Top = Y;
             // With no CommonProperty the control gets a single border; with one, Border false
             // removes the border and true keeps it.
-            if (this.CommonProperty != null && !(bool)this.CommonProperty["Border"])
-            {
-                doc.BorderStyle = BorderStyle.None;
-            }
-            else
-            {
-                doc.BorderStyle = BorderStyle.FixedSingle;
-            }
+            doc.BorderStyle = this.BorderSetting ? BorderStyle.FixedSingle : BorderStyle.None;
             // -1 marks an unset size: the control's default is stored back into the element,
             // otherwise the stored value sizes the control, for width and height alike.
             if (this.m_Width == -1)
@@ -50,11 +85,8 @@
             {
                 doc.Height = this.m_Height;
             }
-            // Enabled is applied only when CommonProperty is set, as with the Border lookup above.
-            if (this.CommonProperty != null)
-            {
-                doc.Enabled = (bool)this.CommonProperty["Enabled"];
-            }
+            // With no CommonProperty the control stays enabled, as with the Border default above.
+            doc.Enabled = this.EnabledSetting;
 
             doc.Paint += htmlDoc_Paint;
             return doc;
@@ -74,18 +106,19 @@
             xmlWriter.WriteAttributeString("T", this.RealPosition.ToString());
             xmlWriter.WriteAttributeString("W", this.Width.ToString());
             xmlWriter.WriteAttributeString("H", this.Height.ToString());
-            // Unlike GetControl, WriteXml reads CommonProperty with no null check, so it needs
-            // CommonProperty set; DISABLED is written as the inverse of Enabled.
-            xmlWriter.WriteAttributeString("BORDER", (bool)this.CommonProperty["Border"] ? "1" : "0");
-            xmlWriter.WriteAttributeString("ORDER", this.CommonProperty["Order"].ToString());
-            xmlWriter.WriteAttributeString("DISABLED", (bool)this.CommonProperty["Enabled"] ? "0" : "1");
+            // With no CommonProperty the same defaults as in GetControl are written;
+            // DISABLED is written as the inverse of Enabled.
+            xmlWriter.WriteAttributeString("BORDER", this.BorderSetting ? "1" : "0");
+            xmlWriter.WriteAttributeString("ORDER", this.OrderSetting);
+            xmlWriter.WriteAttributeString("DISABLED", this.EnabledSetting ? "0" : "1");
             WriteEventHandlers(xmlWriter, configurationForm);
             xmlWriter.WriteEndElement();
         }
 
         public override DesignElement CopyTo()
         {
-            // The copy carries position and size but no CommonProperty.
+            // The copy carries position and size but no CommonProperty, so it is shown and
+            // written with the default border, order and enabled state.
             DesignHTMLDocument res = new DesignHTMLDocument(Id);
             res.Height = this.Height;
             res.Width = this.Width;
